The game can be paused but never resumed. `PauseGame` sets `Time.timeScale` to 0, and nothing in the manager sets it back. After the control panel pauses, every scene's fixed update and every delayed call stay frozen unless some other code writes `Time.timeScale` by hand. That code also has to guess the speed to restore.

The manager should offer a matching resume that brings back the speed in force before the pause, not always normal speed. Callers should be able to ask whether the game is paused. Windows should be told when the game pauses and resumes, so they can show or hide a pause view.

Today `PauseGame` is three lines. It writes 0 into `Time.timeScale`, and its own comment says nothing in this class sets it back. The summary promises that game time stands still until the scale is set back to 1, but the class never does that. Two other places depend on scaled time. `FixedUpdate`, which relays to `OnFixedUpdateDelegateEvent`, stops once the scale is 0. The `DelayCall` summary already warns that a pending `Invoke` waits until the scale is above 0 again. So after the control panel calls `MainManager.Instance.PauseGame()`, the game's physics relay and delayed calls are stuck, and the manager has no way to undo it.

Any resume currently has to happen outside the manager, by assigning `Time.timeScale = 1`. That hard-codes normal speed, which is wrong if the game was running at another scale when it was paused. It also leaves no single place that knows whether the game is paused.

The gap belongs here. This object already owns `PauseGame`, survives every level load through `DontDestroyOnLoad`, and is the place scenes subscribe to for frame callbacks. A resume next to the pause is the natural completion.

I want four things:
- a `ResumeGame` method,
- a read-only `IsGamePaused`,
- a remembered scale, kept in a private `_timeScaleBeforePause` that starts at 1f,
- two events, `OnGamePausedDelegateEvent` and `OnGameResumedDelegateEvent`.

The events are declared with `event` and the existing parameterless `DelegateEvent`, the same way as the update relays. That means subscribers use `+=` and `-=` and cannot clear each other. I avoid the plain public field style of `OnDelayCallDelegateEvent`, whose assignment semantics let one caller replace another's handler.

`PauseGame` becomes the place that records state. Before zeroing the scale, it saves the current `Time.timeScale` if it is above 0. Otherwise it saves 1f, because a scale already at 0, set by code outside this class, gives no speed worth returning to. It then sets `_isGamePaused`, writes 0, and raises the paused event.

The danger is a second call while paused. Without care it would save the 0 it wrote itself, and a later resume would "restore" 0, leaving the game frozen. So `PauseGame` returns early when `_isGamePaused` is true and the scale is still 0.

I deliberately check both conditions rather than only the flag. If some other code resets `Time.timeScale` to 1 behind the manager's back while the flag is still set, the next `PauseGame` should still stop the game, exactly as today's unconditional assignment does. In that case it saves the current scale again and writes 0. It does not raise the paused event a second time, because from the manager's point of view the game was already paused. That keeps every existing call site's result unchanged: after `PauseGame` returns, the scale is 0, as now.

`ResumeGame` does nothing when the game is not paused. Otherwise it clears the flag, writes back `_timeScaleBeforePause`, and raises the resumed event. Doing nothing when not paused matters. A stray resume, for example from a window closing twice, must not force the scale to a stale saved value while the game runs at another speed. I considered always restoring to 1 and dropping the saved value. That is simpler, but it repeats the same hard-coded assumption that makes an external reset awkward.

Example one: the game runs at `Time.timeScale` 1 and the control panel pauses.
- Today the scale becomes 0 and stays 0. Only a hand-written assignment elsewhere brings it back.
- With the new lines, `PauseGame` saves 1, writes 0 and raises the paused event.
- `ResumeGame` then writes 1, clears `IsGamePaused` and raises the resumed event.
- A `DelayCall(1f)` that was pending resumes counting scaled time from where it stopped.

Example two: the game runs at 0.5 and `PauseGame` is called twice, then `ResumeGame` once.
- The first call saves 0.5 and writes 0.
- The second finds the flag set and the scale at 0, so it returns without touching anything.
- The resume writes 0.5.
- Without the early return, the second call would have saved 1, and the resume would have written 1 instead of 0.5.

The pause state is instance state on an object that lives for the whole session, so it survives scene changes along with the scale itself, which Unity keeps globally. `OnApplicationPause` stays as it is. It still only informs the analytics service, and it neither pauses nor resumes game time. I extend its summary to say plainly that a game paused through `PauseGame` stays paused when the application returns to the foreground. Readers might otherwise assume the two are linked. I also reword the `PauseGame` comments that claim nothing sets the scale back. The `DelayCall` summary should now point to `ResumeGame` as the way a pending call starts counting again. The file header should mention that the manager itself stops and restarts game time, separately from the analytics notifications on application pause and resume.

Nothing existing changes signature or behaviour. `PauseGame` keeps its name and still leaves the scale at 0. `Update`, `FixedUpdate`, `DelayCall` and the start-up path are untouched. All existing uses of `Instance`, the update events, `OnDelayCallDelegateEvent`, `NetworkEngine` and `ResourcesManager` compile and behave as before. The control panel can keep calling `PauseGame` and gains a `ResumeGame` to pair it with. That wiring belongs in the window, probably, and is not part of this manager.

A test should pin down these cases:
- A pause then resume from scale 1 ends at scale 1, with `IsGamePaused` false.
- A pause from a non-unit scale, such as 0.5, resumes to that scale.
- Two pauses followed by one resume restore the original scale, not 0, and raise the paused event only once.
- A resume without a pause leaves the scale and the flag alone and raises nothing.
- A pause after the scale was reset externally while flagged still drives the scale to 0.
- A pause when the scale was already 0 from outside resumes to 1.

@@ -4,7 +4,8 @@
  * tables, logs into the local store and chooses the first scene. A role with no name goes through
  * the create-role scene, whose window callback saves the role and then joins the same
  * EnterFirstScene path. After that, Update and FixedUpdate go to the subscribed delegates, one
- * delayed call runs through Invoke, and pause, resume and quit go to the analytics services.
+ * delayed call runs through Invoke, PauseGame and ResumeGame stop and restart game time, and the
+ * application's pause, resume and quit go to the analytics services.
  */
 using UnityEngine;
 using SDK.TalkingData;
@@ -77,6 +78,14 @@
         public event DelegateEvent OnFixedUpdateDelegateEvent;
 
         /// <summary>
+        /// Raised by PauseGame and ResumeGame only when the paused state really changes, so a
+        /// window can show or hide its pause view.
+        /// </summary>
+        public event DelegateEvent OnGamePausedDelegateEvent;
+
+        public event DelegateEvent OnGameResumedDelegateEvent;
+
+        /// <summary>
         /// 延时调用
         /// </summary>
         public DelegateEvent OnDelayCallDelegateEvent;
@@ -98,6 +107,21 @@
         public ResourcesManager ResourcesManager
         {
             get { return ResourcesManager.Instance; }
+        }
+
+        /// <summary>
+        /// The timeScale in force when PauseGame stopped the game, given back by ResumeGame.
+        /// </summary>
+        private float _timeScaleBeforePause = 1f;
+
+        private bool _isGamePaused;
+
+        /// <summary>
+        /// True from PauseGame until ResumeGame.
+        /// </summary>
+        public bool IsGamePaused
+        {
+            get { return _isGamePaused; }
         }
 
         void Awake()
@@ -228,7 +252,7 @@
         /// <summary>
         /// Only one target exists. Each call runs whatever OnDelayCallDelegateEvent holds when its
         /// timer fires, so two calls give two runs. Invoke counts scaled time, so after PauseGame
-        /// the call waits until timeScale is above 0 again.
+        /// the call waits until ResumeGame (or other code) sets timeScale above 0 again.
         /// </summary>
         public void DelayCall(float time)
         {
@@ -244,17 +268,50 @@
         }
 
         /// <summary>
-        /// 暂停游戏: game time stands still until Time.timeScale is set back to 1.
+        /// 暂停游戏: game time stands still until ResumeGame gives back the previous timeScale.
         /// </summary>
         public void PauseGame()
         {
-            // With timeScale at 0, FixedUpdate relays and Invoke timers also stop; nothing in this
-            // class sets it back.
+            // A second call while still stopped changes nothing, so the saved scale is never
+            // overwritten with the 0 written here.
+            if (_isGamePaused && Time.timeScale == 0)
+            {
+                return;
+            }
+            bool wasPaused = _isGamePaused;
+            // A scale already at 0 (set outside this class) gives no speed to return to, so
+            // ResumeGame falls back to normal speed.
+            _timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1f;
+            _isGamePaused = true;
+            // With timeScale at 0, FixedUpdate relays and Invoke timers also stop until
+            // ResumeGame sets it back.
             Time.timeScale = 0;
-        }
-
-        /// <summary>
-        /// Only the analytics service hears about pause and resume; game time is not changed here.
+            if (!wasPaused && OnGamePausedDelegateEvent != null)
+            {
+                OnGamePausedDelegateEvent();
+            }
+        }
+
+        /// <summary>
+        /// 恢复游戏: gives back the timeScale that PauseGame found; does nothing if not paused.
+        /// </summary>
+        public void ResumeGame()
+        {
+            if (!_isGamePaused)
+            {
+                return;
+            }
+            _isGamePaused = false;
+            Time.timeScale = _timeScaleBeforePause;
+            if (OnGameResumedDelegateEvent != null)
+            {
+                OnGameResumedDelegateEvent();
+            }
+        }
+
+        /// <summary>
+        /// Only the analytics service hears about pause and resume; game time is not changed here,
+        /// so a game stopped with PauseGame stays stopped after the app returns until ResumeGame.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
